When the care team page fails to load, or is opened without a connection, the user is stuck. They see an error text or a no-connection popup, and nothing on the page can ask for the team again; only navigating does that. Give the page a ReloadCommand that fetches the team afresh for the currently selected entity, and a CanReload flag that says when to offer it: after a failed load, or after an offline load that found no team. It must not be offered while a load is running, after a successful load, or when the user is online and simply has no team.

The view model treats loading as something only navigation can start. The summary at the top says as much: a first visit loads once, and coming back with a different selectedEntityId clears every section and loads again. The only command declared beside the Has flags is BackCommand. So when a load goes wrong, the page has nothing to bind a "try again" control to, and the user has to leave and come back in.

Two outcomes leave the user in that position. In the catch of LoadData, any exception sets ErrorText to AppResources.CareTeamLoadingError and is logged. In the branch for a null team, the offline case shows a no-connection popup. In neither case does the view model record that another attempt makes sense. A brief network drop is the most ordinary cause of both, and it is exactly the sort of thing that a second try a few seconds later would fix.

The null branch needs care, because it covers two different situations. Offline, a null result may only mean that the service had nothing stored and could not reach the server. Online, a null result means there is no team to show, and the code publishes HideCareTeamOptionMsg with true. Offering a reload there would invite the user to repeat a request that has already been answered. Setting CanReload to !_isOnline in that branch separates the two cases without a second condition.

I considered leaving the page to work this out from HasErrorText. That covers the failure but misses the offline case, since ErrorText is set to null at the start of the load and the null branch signals through a popup instead. Setting ErrorText there as well would change what an offline user sees today, which nobody is asking for. A separate CanReload property keeps the question "may I try again" apart from "what text do I show", and both existing messages stay as they are.

The work of reloading already exists inside OnNavigatedToAsync. When the entity differs, it calls ReleaseCurrentCancellationToken, sets UserSupportTeamGroups and the three section properties to null, raises Busy, runs LoadData through InvokeAsync and lowers Busy. A user-requested reload needs precisely that sequence, so I move it into ReloadAsync and have the back navigation call it. The steps and their order are the same, and the condition that guards the navigation path is untouched, so returning with a different entity behaves as it does now.

Calling LoadData directly from the command would be shorter but wrong. The existing comment explains why: LoadData only assigns the groups it finds. Suppose the first attempt builds the consultant group and then throws while building the midwife. The catch comment says groups already added are still mapped, so Consultant is filled next to the error. If the second attempt returns a team that no longer has a consultant, the old one would stay on the page unless it is cleared first.

Clearing has a cost that I accept. If a partial load showed the consultant and the retry then fails completely, the consultant disappears and only the error remains. Keeping the old sections until the new result is known would avoid that, but it would mean reworking how LoadData maps its groups, and it would show data of uncertain age beside a fresh error. Navigation already clears before loading, and behaving the same way in both paths is easier to reason about.

For the flag's life cycle, LoadData is the right owner, because every load goes through it whether it comes from a first visit, a back navigation or the command. It resets CanReload to false together with LeafletsDownloaded and ErrorText, and only the two unsuccessful endings can raise it again. A successful load therefore needs no line of its own. The setter is private, so the page can read the flag but cannot put it out of step with the last load.

The command has to respect two conditions: the base CanExecute that BackCommand already observes, and CanReload. ObservesCanExecute takes a single property, so I pass a can-execute delegate that combines them and use ObservesProperty for each one, which Prism provides on the same command type. CanExecute probably follows Busy, which would stop a second tap at once; in any case CanReload drops to false when LoadData starts, so the command is unavailable for the duration of the load.

CanReload may be assigned away from the main thread, since the awaits in LoadData use ConfigureAwait(false). That is no new pattern here: ErrorText is set in the catch under the same conditions. Prism's command probably posts its CanExecuteChanged event to the context captured when it was constructed, which suits a view model built on the main thread. I would still try the offline path on a device, because a button bound to the command is where a threading slip would show up.

Take an offline first visit where the service returns null. Under the present lines _isOnline is false, the user gets the popup, ErrorText stays null, and there is nothing to press. Under the new lines CanReload becomes true as well. Once the connection is back and the user invokes ReloadCommand, the sections are cleared, CanReload goes to false, and LoadData reads connectivity again, so _isOnline is now true. If a team arrives, CanReload stays false and the command is disabled again.

Now take an online visit where GetSupportTeamAsync throws. Today ErrorText becomes the care team loading error and that is the end of it. With the change the same text appears and CanReload is true; a retry sets ErrorText back to null and CanReload to false before asking the service again. If it throws a second time, both return to their failed values and the user may try once more. A cancelled load ends in the same catch, so there too the offer to reload accompanies the error text.

For callers the effect is additive. CareTeamPage is registered for navigation with this view model, and the constructor takes the same services, so that registration needs nothing new. The page gains two members to bind to. Its control should sit somewhere that does not depend on LeafletsDownloaded, because the offline branch probably leaves that false. Placing the control is layout work and separate from this; until the page binds to the command, it looks as it does today.

Tests should pin the flag after each ending: true after an exception, true after a null team offline, false after a null team online, and false after a team is returned. One more should fail part way so that Consultant is set, then reload with a team that lacks a consultant and check that Consultant is null. A last one should hold the service call open and check that ReloadCommand cannot execute meanwhile. The back navigation with a different entity deserves a check that it still clears and loads, since it now goes through ReloadAsync.

@@ -5,7 +5,9 @@
  * then copies each group into Consultant, Midwife or CareTeam by its header, which drives the Has
  * flags the page binds to. A first visit loads once, and returning with a different
  * selectedEntityId clears every section and loads again. _entityId is shared by the load, the
- * image URLs and that back-navigation check.
+ * image URLs and that back-navigation check. After a failed load, or an offline load that found no
+ * team, CanReload turns true and ReloadCommand lets the user clear the sections and load again
+ * without leaving the page.
  */
 using BadgerNotes.Data.Models.Interfaces;
 using BadgerNotes.Helpers;
@@ -70,6 +72,24 @@
 
         public DelegateCommand BackCommand { get; }
 
+        /// <summary>
+        /// Clears the sections and loads the team again. It can run only while CanReload is true
+        /// and the base CanExecute allows commands.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
+
+        private bool _canReload;
+        /// <summary>
+        /// True when the last load failed, or found no team while offline, so another attempt may
+        /// succeed. It is false while a load runs, after a successful load, and when the user is
+        /// online but has no team.
+        /// </summary>
+        public bool CanReload
+        {
+            get => _canReload;
+            private set => SetProperty(ref _canReload, value);
+        }
+
         private GenericListViewGroup _consultant;
         public GenericListViewGroup Consultant
         {
@@ -155,6 +175,12 @@
             // ObservesCanExecute ties the command's availability to the base CanExecute property,
             // so availability is re-evaluated whenever that property notifies a change.
             BackCommand = new DelegateCommand(async () => { await NavigateBackAsync(); }).ObservesCanExecute(() => CanExecute);
+
+            // ObservesCanExecute accepts a single property, so the two conditions are combined in
+            // the delegate and each property is observed separately.
+            ReloadCommand = new DelegateCommand(async () => { await ReloadAsync(); }, () => CanExecute && CanReload)
+                .ObservesProperty(() => CanExecute)
+                .ObservesProperty(() => CanReload);
         }
 
         #endregion
@@ -173,23 +199,7 @@
                 && (Guid)parameters["selectedEntityId"] != _entityId)
             {
                 //A different child has been selected
-                ReleaseCurrentCancellationToken();
-                // The sections are cleared first because LoadData only assigns the groups it
-                // finds. Without this, a section the new entity lacks would keep the previous
-                // entity's data.
-                UserSupportTeamGroups = null;
-
-                Consultant = null;
-                Midwife = null;
-                CareTeam = null;
-
-                Busy = true;
-                await InvokeAsync(async () =>
-                {
-                    await LoadData().ConfigureAwait(false);
-                });
-
-                Busy = false;
+                await ReloadAsync();
             }
 
             await base.OnNavigatedToAsync(parameters);
@@ -218,12 +228,39 @@
 
         #region Internal
 
+        /// <summary>
+        /// Drops everything shown for the previous load and loads again. It serves both the back
+        /// navigation with a different entity and ReloadCommand.
+        /// </summary>
+        internal async Task ReloadAsync()
+        {
+            ReleaseCurrentCancellationToken();
+            // The sections are cleared first because LoadData only assigns the groups it finds.
+            // Without this, a section missing from the new result would keep the data of the
+            // previous entity or of an earlier, partly failed load.
+            UserSupportTeamGroups = null;
+
+            Consultant = null;
+            Midwife = null;
+            CareTeam = null;
+
+            Busy = true;
+            await InvokeAsync(async () =>
+            {
+                await LoadData().ConfigureAwait(false);
+            });
+
+            Busy = false;
+        }
+
         internal async Task LoadData()
         {
             Busy = true;
-            // Hides the sections and any old error until this load finishes.
+            // Hides the sections and any old error until this load finishes, and withdraws the
+            // reload offer so that a second load cannot be requested meanwhile.
             LeafletsDownloaded = false;
             ErrorText = null;
+            CanReload = false;
             try
             {
                 // Only full Internet access counts as online; constrained, local or unknown access
@@ -237,6 +274,10 @@
                 var supportTeam = await _supportTeamService.GetSupportTeamAsync(_entityId, _isOnline, GetCurrentCancellationToken()).ConfigureAwait(false);
                 if (supportTeam is null)
                 {
+                    // Offline, the team may only be out of reach, so the user can try again later.
+                    // Online, there is no team to load and a reload would not help.
+                    CanReload = !_isOnline;
+
                     // UI work is posted to the main thread because the awaits above use
                     // ConfigureAwait(false) and may resume elsewhere. Offline, the user gets a
                     // no-connection popup; online, a HideCareTeamOptionMsg with true is published
@@ -298,6 +339,8 @@
                 // Any failure, including one part way through building, shows the load error, and
                 // groups already added are still mapped below.
                 ErrorText = AppResources.CareTeamLoadingError;
+                // The cause may be temporary, so the user is offered another attempt.
+                CanReload = true;
                 await LogService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), ex);
             }
 
